The resize dialog gives no way to back out. Every change to a check box, radio button or number box goes into the shared resize settings immediately, and the Apply button only closes the window, so someone who tries a few sizes and thinks better of it must remember the old numbers and retype them. Pressing Escape should close the dialog and leave the resize settings and the chosen mode exactly as they were before it opened, even when a number is still half typed. Apply and the window's own close button should go on keeping the changes.

The dialog edits live settings. The header comment states it: after loading, every change to a check box, radio button or number box writes all values back to CommonVariables. By the time btnApply_Click runs there is nothing left to apply, and it just calls Close(). Any way of closing the dialog therefore keeps whatever was touched last, and nothing holds on to the earlier values, so they are lost with the first change.

There are two ways to give the user a way out. One is to stop writing until Apply is pressed, which fits the button's name. But that changes when the settings take effect, and other parts of the program probably read CommonVariables while the dialog is open. It would also make the title bar's close button throw changes away, where today it keeps them. The other way is to leave the live writing alone, remember the state on load and put it back on request. I take the second, because only someone who presses Escape sees any difference.

What has to be remembered is wider than the numbers. The load handler fills chkEnable and the four number boxes from CommonVariables, but it never sets radioButton_Fixed, radioButton_Percent or radioButton_Max. The mode therefore lives in the form's own buttons, at least as far as this handler is concerned. CommonVariables also keeps a static fileResizeForm, so one instance may be opened more than once, and a mode picked before Escape would still be selected the next time. So I record the three Checked states next to the stored settings and restore those too.

I keep the mode as three booleans, not as a reference to one chosen button. If no button happens to be checked when the form loads, three booleans describe that correctly, while a single reference would need a special case. Assigning all three on the way back works whichever button is checked at that moment, since setting one to false that is already false does nothing.

The moment of recording matters because of Clamp. The load handler clips the stored values to each box's range, and the VariablesSetup call that follows stores the clipped values. Its comment gives the case: a stored MaxDimValue of 20000 becomes 10000. Today, opening the dialog and closing it at once leaves 10000 behind. I read CommonVariables before any box is filled, so openedMax holds 20000 and Escape returns 20000. That is what the settings being as they were before the dialog opened has to mean. Apply and the close button still leave 10000, as now.

An ordinary case looks like this. The stored size is 800 by 600, the dialog opens, and the user sets the width to 300. AbsoluteDimValue becomes 300 by 600, and it stays that way however the dialog is closed under the present code. With the new handling, Escape writes the remembered 800 by 600 to AbsoluteDimValue, shows 800 in the width box again and closes. Pressing Apply in the same situation still leaves 300 by 600.

The awkward case is a number still being typed. A NumericUpDown does not turn its text into a Value until it loses focus or something reads Value. If the user types 300 over 800 and presses Escape straight away, Value is still 800 internally. Simply assigning 800 would count as no change and could leave the typed text pending, and the loss of focus during closing would then parse it and send 300 to CommonVariables after the restore. ShowValue therefore reads box.Value before comparing, which makes the box take in the typed text first, and then assigns the wanted number if it differs. Nothing is pending by the time the form closes.

Taking in that text, and moving the check box and radio buttons back, raises the same change events that a user's action would. DiscardChanges sets loading for its whole run, so VariablesSetup returns at once and cannot overwrite the restored settings with a half-restored mix of boxes. The flag is cleared in finally, for the same reason as in the load handler. Filling the boxes is now needed in two places, so it moves into ShowStoredValues, which both use; on load it shows the same clipped numbers as before.

For the key itself I override ProcessDialogKey and react only to plain Escape, passing every other key to the base class. A KeyDown handler on the form would need KeyPreview switched on, whereas dialog keys travel up from the focused box by themselves. Escape then restores, calls Close() and reports the key as handled. The base dialog may do something of its own on closing, which is another reason to finish the restore before Close() is called.

A test should pin down four things: Escape after changing every box and the mode returns all four settings and the same checked button; Escape with uncommitted text in the width box leaves the old width; a stored maximum of 20000 survives opening and Escape; and Apply still keeps the changed values. Reopening the same instance after Escape should show the earlier mode, and the remembered state should be taken afresh on each load.

@@ -2,7 +2,8 @@
  * Edits the shared resize settings in CommonVariables. On load, the boxes take the stored values
  * clipped to each box's range, and then VariablesSetup runs once. After that, every change to a
  * check box, radio button or number box writes all values back and updates which boxes are
- * enabled.
+ * enabled. Escape puts back the settings and the mode the form opened with and closes it; any
+ * other way of closing keeps the changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// </summary>
         private bool loading;
 
+        // What Escape puts back: the settings as stored before clipping, and the chosen mode.
+        private bool openedEnable, openedFixedMode, openedPercentMode, openedMaxMode;
+        private Size openedAbsolute;
+        private int openedPercent, openedMax;
+
         public frmFileResize()
         {
             loading = true;
@@ -38,11 +44,14 @@
             try
             {
                 loading = true;
-                chkEnable.Checked = CommonVariables.ResizeEnable;
-                numericUpDown_Width.Value = Clamp(numericUpDown_Width, CommonVariables.AbsoluteDimValue.Width);
-                numericUpDown_Height.Value = Clamp(numericUpDown_Height, CommonVariables.AbsoluteDimValue.Height);
-                numericUpDown_Perc.Value = Clamp(numericUpDown_Perc, CommonVariables.PercentDimValue);
-                numericUpDown_Max.Value = Clamp(numericUpDown_Max, CommonVariables.MaxDimValue);
+                openedEnable = CommonVariables.ResizeEnable;
+                openedAbsolute = CommonVariables.AbsoluteDimValue;
+                openedPercent = CommonVariables.PercentDimValue;
+                openedMax = CommonVariables.MaxDimValue;
+                openedFixedMode = radioButton_Fixed.Checked;
+                openedPercentMode = radioButton_Percent.Checked;
+                openedMaxMode = radioButton_Max.Checked;
+                ShowStoredValues();
             }
             catch (Exception) { }
             finally
@@ -56,10 +65,52 @@
             VariablesSetup(null, null);
         }
 
+        private void ShowStoredValues()
+        {
+            chkEnable.Checked = CommonVariables.ResizeEnable;
+            ShowValue(numericUpDown_Width, CommonVariables.AbsoluteDimValue.Width);
+            ShowValue(numericUpDown_Height, CommonVariables.AbsoluteDimValue.Height);
+            ShowValue(numericUpDown_Perc, CommonVariables.PercentDimValue);
+            ShowValue(numericUpDown_Max, CommonVariables.MaxDimValue);
+        }
+
+        private static void ShowValue(NumericUpDown box, int value)
+        {
+            decimal shown = Clamp(box, value);
+            // Reading Value makes the box take in half-typed text now, not when it loses focus.
+            if (box.Value != shown)
+                box.Value = shown;
+        }
+
         private static decimal Clamp(NumericUpDown box, int value)
         {
             // A stored MaxDimValue of 20000 becomes 10000, and 0 becomes 1.
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Puts CommonVariables, the boxes and the mode back to what they were on load.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            try
+            {
+                // Keeps VariablesSetup from storing the boxes while they are being put back.
+                loading = true;
+                CommonVariables.ResizeEnable = openedEnable;
+                CommonVariables.AbsoluteDimValue = openedAbsolute;
+                CommonVariables.PercentDimValue = openedPercent;
+                CommonVariables.MaxDimValue = openedMax;
+                radioButton_Fixed.Checked = openedFixedMode;
+                radioButton_Percent.Checked = openedPercentMode;
+                radioButton_Max.Checked = openedMaxMode;
+                ShowStoredValues();
+            }
+            catch (Exception) { }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -82,6 +133,16 @@
             catch (Exception) { }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+            DiscardChanges();
+            Close();
+            return true;
+        }
+
+        // Every change is stored as it is made, so there is nothing left to write here.
         private void btnApply_Click(object sender, EventArgs e)
         {
             Close();
